LeaseTerm repeats the same two pieces of calendar arithmetic by hand in nearly every method. One is the month difference between two dates. The other is the last day of a term that runs a whole number of months from a start date. NearestWholeMonthEnd also writes out the day-distance comparison in full on both sides. Because each copy can drift on its own, the definition of "a whole-month term ends here" is hard to check against the other methods. I want each of these ideas written once and used everywhere. Every method must return exactly what it returns today.

Every public method in this class works from the same small set of facts. The calendar month difference, `(end.Year - start.Year) * 12 + end.Month - start.Month`, is spelled out three times. MonthsBetween uses it as `span`, Split uses it plus one as the starting guess, and NearestWholeMonthEnd uses it as `whole`. The end of an n-month term, `start.AddMonths(n).AddDays(-1)`, appears in MonthsBetween's loop, twice in Split, and twice in NearestWholeMonthEnd. EvenSpans builds the same date in two steps through a local `n`. None of this is wrong. But the rule that a term ends the day before its anniversary, with AddMonths clamping onto a shorter month, is the core of the class, and it is restated each time instead of being named.

That matters for this file in particular. The inline comments explain clamping cases, such as 2024-01-31 plus one month clamping to the 29th, and each method depends on the same clamping. If a maintainer ever adjusts how a term's last day is computed, they must find every copy. Any copy they miss would make Split and MonthsBetween disagree about the same pair of dates. Both are used together in the payment schedule code and the contract mapper, so that disagreement would show up as mismatched months and stub days.

I plan two private helpers. CalendarMonths(start, end) returns the raw month difference, ignoring the day of the month. It can be negative, and the callers already clamp it with Math.Max where they need to. WholeMonthEnd(start, months) returns `start.AddMonths(months).AddDays(-1)`. A third small helper, DaysApart, returns the absolute gap in day numbers. NearestWholeMonthEnd computes that gap twice on one line, for the candidate and for the current best. Naming it turns the tie-breaking comparison into a plain "strictly closer than" test, so it is easier to see that a tie keeps the earlier candidate.

I also looked at a bigger restructuring. MonthsBetween could be defined in terms of Split, since a term is whole exactly when Split reports zero extra days and at least one month. That would change the search each method does. MonthsBetween only tries `span` and `span + 1` with a floor of 1, while Split starts one past the calendar difference and steps down. Proving the two agree on every clamped month-end case is more than a refactor should take on. Pulling out the shared expressions removes the duplication without changing any control flow, so it is the safer scope.

In EvenSpans, the local `n` holds `start.AddMonths(covered)`, the span's end is `n.AddDays(-1)`, and the next span starts at `n`. I will write the end as WholeMonthEnd(start, covered) and the next start as start.AddMonths(covered). Both are still measured from `start` and the running `covered` count, so the comment about computing each end from the start rather than chaining spans stays true. I also drop the name `n`, which in this method meant a date while MonthsBetween and NearestWholeMonthEnd use `n` for a month count. That inconsistency made the method harder to read beside its siblings.

Every replacement has to be exactly equivalent, including the edge values. Split with zero months still asks for WholeMonthEnd(start, 0), which is the day before `start`. So a one-day term from 2024-03-05 to 2024-03-05 still returns (0, 1), as it does today. The Math.Max(0, … + 1) guard in Split and the Math.Max(1, …) floor in NearestWholeMonthEnd stay where they are, wrapped around the helper call. NearestWholeMonthEnd has no guard for `end` before `start`, and I am not adding one. When the difference is negative it still gets floored to 1, exactly as now.

Here is a concrete check. MonthsBetween from 2024-01-31 to 2024-02-28 gives a CalendarMonths of 1. The loop tries n = 1, and WholeMonthEnd gives 2024-02-29 minus a day, which is 2024-02-28. That matches, so the result is 1, the same as the existing comment describes. For Split from 2024-01-01 to 2024-03-10, the first guess is 3 and WholeMonthEnd(start, 3) is 2024-03-31, which is past the end. At 2 months it is 2024-02-29, which fits, leaving 10 extra days. That gives (2, 10) before and after.

NearestWholeMonthEnd from 2024-01-15 to 2024-03-10 is a useful case because it exercises the distance helper. `whole` is 2, and the best guess is 2024-03-14, 4 days away. Candidate 1 ends 2024-02-14, 25 days away, and candidate 3 ends 2024-04-14, 35 days away. Neither is strictly closer, so the answer remains 2024-03-14. With the `<` comparison kept exactly, a tie still keeps the first candidate.

Nothing public changes. The signatures of MonthsBetween, Split, NearestWholeMonthEnd and EvenSpans, and the tuple names WholeMonths and ExtraDays, stay the same. The deconstruction in the contract mapper and the payment schedule keeps compiling and receives identical values. The helpers are private, so no other file can come to depend on them. The existing comments stay accurate, because they describe behaviour rather than the expressions being folded away.

The tests I would want first would pin the equivalence on month-end and leap-day starts. Those are the dates where AddMonths clamps and where a refactor like this one is most likely to slip. I would cover MonthsBetween for 2024-01-31 to 2024-02-28 and for 2023-01-31 to 2023-02-27. I would cover Split for 2024-01-01 to 2024-03-10, and for equal start and end. I would cover NearestWholeMonthEnd for the example above and for a start after the end. I would cover EvenSpans for 12 months in 5 spans from a 31st, checking that the last span ends one day before the twelfth anniversary.

@@ -3,18 +3,33 @@
 /// <summary>Calendar arithmetic on a lease term, measured in whole months.</summary>
 public static class LeaseTerm
 {
+    /// <summary>Calendar months from <paramref name="start"/>'s month to <paramref name="end"/>'s
+    /// month, ignoring the day of the month; negative when end falls in an earlier month.</summary>
+    private static int CalendarMonths(DateOnly start, DateOnly end) =>
+        (end.Year - start.Year) * 12 + end.Month - start.Month;
+
+    /// <summary>The last day of a term of <paramref name="months"/> whole months from
+    /// <paramref name="start"/>: the day before the anniversary, which AddMonths clamps to a
+    /// shorter month's end.</summary>
+    private static DateOnly WholeMonthEnd(DateOnly start, int months) =>
+        start.AddMonths(months).AddDays(-1);
+
+    /// <summary>Days between two dates, regardless of order.</summary>
+    private static int DaysApart(DateOnly a, DateOnly b) =>
+        Math.Abs(a.DayNumber - b.DayNumber);
+
     /// <summary>Whole months between <paramref name="start"/> and <paramref name="end"/> when they are
     /// exactly that many apart, else 0.</summary>
     public static int MonthsBetween(DateOnly start, DateOnly end)
     {
         if (end < start)
             return 0;
-        int span = (end.Year - start.Year) * 12 + end.Month - start.Month;
+        int span = CalendarMonths(start, end);
         // Only span and span+1 are tried, at least 1. For example, 2024-01-31 to 2024-02-28 gives
         // span 1, and adding one month clamps to the 29th, minus a day gives the 28th, so the
         // answer is 1.
         for (int n = Math.Max(1, span); n <= span + 1; n++)
-            if (start.AddMonths(n).AddDays(-1) == end)   // AddMonths clamps, so the 31st still matches
+            if (WholeMonthEnd(start, n) == end)   // AddMonths clamps, so the 31st still matches
                 return n;
         return 0;
     }
@@ -27,12 +42,12 @@
             return (0, 0);
         // Starts one month past the calendar difference, then steps back until the whole months
         // end on or before the end date.
-        int months = Math.Max(0, (end.Year - start.Year) * 12 + end.Month - start.Month + 1);
-        while (months > 0 && start.AddMonths(months).AddDays(-1) > end)
+        int months = Math.Max(0, CalendarMonths(start, end) + 1);
+        while (months > 0 && WholeMonthEnd(start, months) > end)
             months--;
         // Extra days run from the last whole month's final day; for example, 2024-01-01 to
         // 2024-03-10 gives 2 months ending 2024-02-29 and 10 days.
-        return (months, end.DayNumber - start.AddMonths(months).AddDays(-1).DayNumber);
+        return (months, end.DayNumber - WholeMonthEnd(start, months).DayNumber);
     }
 
     /// <summary>The month end nearest <paramref name="end"/> that lies a whole number of months, at
@@ -41,14 +56,14 @@
     {
         // The nearest candidate and its neighbours on either side are compared; on a tie the first
         // candidate is kept.
-        int whole = Math.Max(1, (end.Year - start.Year) * 12 + end.Month - start.Month);
-        var best = start.AddMonths(whole).AddDays(-1);
+        int whole = Math.Max(1, CalendarMonths(start, end));
+        var best = WholeMonthEnd(start, whole);
         foreach (var n in new[] { whole - 1, whole + 1 })
         {
             if (n < 1)
                 continue;
-            var candidate = start.AddMonths(n).AddDays(-1);
-            if (Math.Abs(candidate.DayNumber - end.DayNumber) < Math.Abs(best.DayNumber - end.DayNumber))
+            var candidate = WholeMonthEnd(start, n);
+            if (DaysApart(candidate, end) < DaysApart(best, end))
                 best = candidate;
         }
 
@@ -80,9 +95,8 @@
             covered += len;
             // Each end is worked out from the start plus the months covered so far, not chained
             // span to span, so a clamped 31st does not drift.
-            var n = start.AddMonths(covered);
-            spans.Add((cur, n.AddDays(-1)));
-            cur = n;
+            spans.Add((cur, WholeMonthEnd(start, covered)));
+            cur = start.AddMonths(covered);
         }
 
         return spans;
